The equipment stat list in the goods tips panel always writes a plus sign before each value. A template with a negative stat, such as a penalty to agility, comes out as "Agility+-3", which looks broken and reads like a bonus.

Penalties should read "Agility-3" and stand out from bonuses in a colour that can be set on the panel, with an empty setting meaning no colour. Bonuses must look exactly as they do now, including the "%" on cure and energy cost reduction. Zero stats should still be left out, and the newline rule between entries should stay the same.

When a goods entity has type 7, `_UpdateGoodsDescription` fills the properties section with the result of `ParsePropertiesString`. That method fetches the equip template through `HeroManager.instance.GetEquipTpl(_goodsId)`. For each of twenty-two stats it tests `!= 0` and appends one line: the localized name, a literal "+", the value, and for `cure` and `energycostdec` a "%". Each line is preceded by "\n" unless the string is still empty.

The weakness is the hard-coded "+". The test is `!= 0`, not `> 0`, so a negative stat passes it and is printed as it stands after the plus. A defense of -3 gives "<defense>+-3". Nothing in the method treats a negative value as a penalty, and the label shows it in the same style as every bonus. The filter already lets negative values through, so showing them properly is a gap in presentation rather than data the panel should hide.

What I want is simple. A positive stat keeps the exact text it has today. A negative stat reads "Name-value" without the doubled sign. A negative line is also wrapped in NGUI colour markup so it stands out. The colour should be a setting on the panel. The panel is a pooled prefab and the backpack uses at least two instances of it, the normal tips panel and the one loaded as "WEB_GoodsDetailsPreviewPanel", so a public serialized field is the natural option. I'll make it a hex string in the "rrggbb" form that NGUI's `[rrggbb]...[-]` markup expects, with a reasonable red as the default. An empty string turns the colouring off and leaves only the corrected sign.

To get this right I need one decision per stat about its sign. Writing that into twenty-two copies of the same four-line block would repeat the sign test, the colour wrap and the newline rule twenty-two times. So I'll move the per-line work into one private helper. It takes the string built so far, the localization key, the value and the suffix, and returns the extended string. Each stat then becomes a single call. The helper does the zero test, which replaces the `!= 0` guards. It also does the sign test, the colour wrap and the "first entry gets no newline" rule, which now lives in one place. The keys stay exactly as they are, including "maxengenergy" and the three without the "Hero_" prefix. The stat order stays the same, so the order of lines in the label does not change.

The type of the value needs care. The template fields are compared with the integer 0, so they are numeric, probably `int`, though some may be floats. If the helper took a `double`, the ints would be fine, but a float such as 0.1f would widen and print as 0.100000001490116. That would change the text of positive stats, which I don't want. If it took `object`, it could not test the sign. I'll make the helper generic with `where T : IComparable`. Comparing against `default(T)` gives zero, negative or positive for any of the built-in numeric types, and `value.ToString()` gives the same text the old string concatenation produced. That keeps positive lines identical character for character.

A negative value's text already carries the minus sign. I'll strip the current culture's `NumberFormatInfo.CurrentInfo.NegativeSign` from the front of it and put a plain "-" in the line, in the same slot where "+" goes for bonuses. I reach the culture info with its full namespace, so the file keeps its current imports. If the sign is somehow not at the front, the text is left alone rather than cut blindly.

A few edge cases. Zero returns the string unchanged, the same as the old `!= 0` guard. A float NaN differs slightly: `!= 0` was true for it, so it used to print as "+NaN". `CompareTo` orders NaN below zero, so it now takes the penalty path and prints without a doubled sign in the penalty colour. I think that is acceptable for a value that should never appear in a template. The "%" suffix goes inside the coloured span, so a negative cure reads as one red "<cure>-5%". The newline is added outside the markup. The line breaks therefore sit between entries and never inside a colour tag, and a coloured line closes with "[-]" before the next one starts.

Layout should be unaffected. The `propertiesText` setter sets the label text and grows `propertiesSprite` by the label's growth from its initial height. `_UpdateGoodsDescription` then moves the description down by the same amount. With encoding enabled, which is NGUI's default, the colour markup is probably not counted in the label's printed size, so the height for a given number of lines stays as it is. If the label in the prefab had encoding turned off, the tags would show as literal text. That still has to be checked on the prefab. Setting the colour field to empty is the fallback for that case.

A worked example of what stays the same: a template with strength 5, attack 12 and everything else zero. Today this gives "<strength>+5\n<attack>+12". With the helper, strength takes the positive branch and, as the first entry, gets no newline. Attack takes the positive branch and gets one. The result is again "<strength>+5\n<attack>+12", identical.

A worked example of what changes: strength 5, defense -3 and cure -10 with the default colour "ff4b4b". Today the label reads "<strength>+5\n<defense>+-3\n<cure>+-10%". After the change it reads "<strength>+5\n[ff4b4b]<defense>-3[-]\n[ff4b4b]<cure>-10%[-]". On screen the last two lines show in red as "<defense>-3" and "<cure>-10%". With the colour field set to empty, the same template gives "<strength>+5\n<defense>-3\n<cure>-10%".

I'm deliberately not touching the fact that `ParsePropertiesString` ignores its `goodsId` parameter and reads `_goodsId`. Both values are the same at the only call site, and it has nothing to do with signs. I'm also leaving the rest of the panel alone: the close-on-zero-count logic in `UpdateContent`, the button labels and the event wiring in `_Init` and `_Dispose`. The new field is additive. Prefabs that don't set it get the default colour. The backpack callers set `goodsId` and call `UpdateContent` as before, and nothing they use changes signature.

The comments inside `ParsePropertiesString` need updating to stay true. The newline example now sits above the block of calls and adds a penalty example. The note about which stats get "%" stays next to those calls, and so does the note about the three keys without "Hero_". The method's summary is reworded because it no longer builds only "Name+value" lines. The helper gets its own summary describing the zero, positive and negative cases.

A test should check three things. A template with only positive stats yields exactly the string the old code produced, including the "%" suffixes and the missing leading newline. A negative int stat yields "Name-value" wrapped in the configured colour with no "+-" anywhere. An empty colour setting yields the corrected sign with no markup. A fourth check should confirm that a single negative stat as the first entry has no leading newline before its colour tag.

@@ -71,6 +71,12 @@
     public int offset;
 
     /// <summary>
+    /// Hex colour ("rrggbb", NGUI markup) for stat lines whose value is negative. Empty leaves
+    /// penalty lines in the label's own colour; they still read "Name-value".
+    /// </summary>
+    public string negativePropertyColor = "ff4b4b";
+
+    /// <summary>
     /// Holds the TweenPosition fetched in Awake; it is replayed from the beginning on every _Init.
     /// </summary>
     public GameObject goTweenPosition;
@@ -316,8 +322,8 @@
     }
 
     /// <summary>
-    /// Builds one "Name+value" line per non-zero stat of the equip template, looked up by the
-    /// panel's current _goodsId.
+    /// Builds one line per non-zero stat of the equip template, looked up by the panel's current
+    /// _goodsId: "Name+value" for bonuses, "Name-value" in negativePropertyColor for penalties.
     /// </summary>
     private string ParsePropertiesString(int goodsId)
     {
@@ -328,102 +334,74 @@
 
         string s = string.Empty;
 
-        if (tpl.strength != 0)
-        {
-            // A newline is added only after the first entry. Example: strength 5 and attack 12
-            // give "<strength>+5\n<attack>+12"; zero stats add nothing.
-            s += (s == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_strength") + "+" + tpl.strength;
-        }
-        if (tpl.intelligence != 0)
-        {
-            s += (s == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_intelligence") + "+" + tpl.intelligence;
-        }
-        if (tpl.agility != 0)
-        {
-            s += (s == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_agility") + "+" + tpl.agility;
-        }
-        if (tpl.maxhealth != 0)
-        {
-            s += (s == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_maxhealth") + "+" + tpl.maxhealth;
-        }
-        if (tpl.maxenergy != 0)
-        {
-            s += (s == string.Empty ? string.Empty : "\n") + OTManager.Get("maxengenergy") + "+" + tpl.maxenergy;
-        }
-        if (tpl.attack != 0)
-        {
-            s += (s == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_attack") + "+" + tpl.attack;
-        }
-        if (tpl.magic != 0)
-        {
-            s += (s == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_magic") + "+" + tpl.magic;
-        }
-        if (tpl.defense != 0)
-        {
-            s += (s == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_defense") + "+" + tpl.defense;
-        }
-        if (tpl.antimagic != 0)
-        {
-            s += (s == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_anti_magic") + "+" + tpl.antimagic;
-        }
-        if (tpl.phycrit != 0)
-        {
-            s += (s == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_phy_crit") + "+" + tpl.phycrit;
-        }
-        if (tpl.magiccrit != 0)
-        {
-            s += (s == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_magic_crit") + "+" + tpl.magiccrit;
-        }
-        if (tpl.hpspeed != 0)
-        {
-            s += (s == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_hpspeed") + "+" + tpl.hpspeed;
-        }
-        if (tpl.mpspeed != 0)
-        {
-            s += (s == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_mpspeed") + "+" + tpl.mpspeed;
-        }
-        if (tpl.phypen != 0)
-        {
-            s += (s == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_phy_pen") + "+" + tpl.phypen;
-        }
-        if (tpl.magicpen != 0)
-        {
-            s += (s == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_magic_pen") + "+" + tpl.magicpen;
-        }
-        if (tpl.vampire != 0)
-        {
-            s += (s == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_vampire") + "+" + tpl.vampire;
-        }
-        if (tpl.cure != 0)
-        {
-            // cure and energycostdec get a "%" suffix; the other stats are shown as bare numbers.
-            s += (s == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_cure") + "+" + tpl.cure + "%";
-        }
-        if (tpl.dodge != 0)
-        {
-            s += (s == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_dodge") + "+" + tpl.dodge;
-        }
-        if (tpl.energycostdec != 0)
-        {
-            s += (s == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_energy_cost_dec") + "+" + tpl.energycostdec + "%";
-        }
+        // A newline is added only after the first entry and zero stats add nothing. Example:
+        // strength 5 and attack 12 give "<strength>+5\n<attack>+12"; a defense of -3 gives
+        // "<defense>-3" in negativePropertyColor.
+        s = _AppendProperty(s, "Hero_strength", tpl.strength, string.Empty);
+        s = _AppendProperty(s, "Hero_intelligence", tpl.intelligence, string.Empty);
+        s = _AppendProperty(s, "Hero_agility", tpl.agility, string.Empty);
+        s = _AppendProperty(s, "Hero_maxhealth", tpl.maxhealth, string.Empty);
+        s = _AppendProperty(s, "maxengenergy", tpl.maxenergy, string.Empty);
+        s = _AppendProperty(s, "Hero_attack", tpl.attack, string.Empty);
+        s = _AppendProperty(s, "Hero_magic", tpl.magic, string.Empty);
+        s = _AppendProperty(s, "Hero_defense", tpl.defense, string.Empty);
+        s = _AppendProperty(s, "Hero_anti_magic", tpl.antimagic, string.Empty);
+        s = _AppendProperty(s, "Hero_phy_crit", tpl.phycrit, string.Empty);
+        s = _AppendProperty(s, "Hero_magic_crit", tpl.magiccrit, string.Empty);
+        s = _AppendProperty(s, "Hero_hpspeed", tpl.hpspeed, string.Empty);
+        s = _AppendProperty(s, "Hero_mpspeed", tpl.mpspeed, string.Empty);
+        s = _AppendProperty(s, "Hero_phy_pen", tpl.phypen, string.Empty);
+        s = _AppendProperty(s, "Hero_magic_pen", tpl.magicpen, string.Empty);
+        s = _AppendProperty(s, "Hero_vampire", tpl.vampire, string.Empty);
+
+        // cure and energycostdec get a "%" suffix; the other stats are shown as bare numbers.
+        s = _AppendProperty(s, "Hero_cure", tpl.cure, "%");
+        s = _AppendProperty(s, "Hero_dodge", tpl.dodge, string.Empty);
+        s = _AppendProperty(s, "Hero_energy_cost_dec", tpl.energycostdec, "%");
 
         // The last three stats use localization keys without the "Hero_" prefix.
-        if (tpl.attackdistance != 0)
-        {
-            s += (s == string.Empty ? string.Empty : "\n") + OTManager.Get("attack_distance") + "+" + tpl.attackdistance;
-        }
-
-        if (tpl.attackspeed != 0)
-        {
-            s += (s == string.Empty ? string.Empty : "\n") + OTManager.Get("attack_speed") + "+" + tpl.attackspeed;
-        }
-
-        if (tpl.movespeed != 0)
-        {
-            s += (s == string.Empty ? string.Empty : "\n") + OTManager.Get("move_speed") + "+" + tpl.movespeed;
-        }
+        s = _AppendProperty(s, "attack_distance", tpl.attackdistance, string.Empty);
+        s = _AppendProperty(s, "attack_speed", tpl.attackspeed, string.Empty);
+        s = _AppendProperty(s, "move_speed", tpl.movespeed, string.Empty);
         return s;
+    }
+
+    /// <summary>
+    /// Appends one stat line to s and returns the result. A zero value adds nothing. A positive
+    /// value reads "Name+value"; a negative one reads "Name-value" and, when negativePropertyColor
+    /// is set, is wrapped in that colour. Every entry after the first is preceded by a newline.
+    /// </summary>
+    private string _AppendProperty<T>(string s, string key, T value, string suffix) where T : IComparable
+    {
+        int sign = value.CompareTo(default(T));
+        if (sign == 0)
+        {
+            return s;
+        }
+
+        string valueText = value.ToString();
+        string line;
+        if (sign < 0)
+        {
+            // The sign is written explicitly, so the number's own minus sign is dropped.
+            string minus = System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign;
+            if (valueText.StartsWith(minus))
+            {
+                valueText = valueText.Substring(minus.Length);
+            }
+
+            line = OTManager.Get(key) + "-" + valueText + suffix;
+            if (!string.IsNullOrEmpty(negativePropertyColor))
+            {
+                line = "[" + negativePropertyColor + "]" + line + "[-]";
+            }
+        }
+        else
+        {
+            line = OTManager.Get(key) + "+" + valueText + suffix;
+        }
+
+        return s + (s == string.Empty ? string.Empty : "\n") + line;
     }
 
     /// <summary>
